Aspects declared on properties and fields are only honoured when the member is declared directly on the target class. If a property such as Age lives on a base class, calling its setter or getter on a derived object skips every aspect on it without any sign. A class with overloaded indexers makes the property lookup throw instead of dispatching. Field setter and getter aspects have the same inheritance blind spot. Property and field aspects should be found wherever the member is declared in the hierarchy, and the right overload should be chosen when names repeat.

For property accessors, the dispatcher works from the accessor name. It strips the `set_` or `get_` prefix and calls `classType.GetProperty` with `DeclaredOnly | Instance | NonPublic | Public`. Because of `DeclaredOnly`, only properties declared on `classType` itself are seen. One caller passes `Type.GetType(mcm.TypeName)` and another passes `message.MethodInfo.DeclaringType`, so `classType` is the concrete server type, or the type that declares the method. For a property inherited from a base class, the accessor called on a derived instance finds nothing, `propInfo` is null, and the aspect loop is skipped. The comment above the setter lookup even says so.

Name-only lookup has a second weakness. `Type.GetProperty(string, BindingFlags)` throws `AmbiguousMatchException` when more than one property with that name matches. Every indexer is called `Item`, so a class with `this[int]` and `this[string]` makes `set_Item` and `get_Item` throw inside the dispatcher. The call then fails for a reason that has nothing to do with any aspect.

The field paths have the same blind spot. `FieldSetter` and `FieldGetter` take the field name from index 1 of `__Args` and call `GetField` with `DeclaredOnly` on `transparentProxy.GetType()`. A field declared on a base class is never found. Index 0 of `__Args` is never used, although the `FieldSetter`/`FieldGetter` signature passes the declaring type's name there.

Two alternatives come to mind. The simplest is to drop `DeclaredOnly`. Then `GetProperty` and `GetField` return public and protected members of base types, but not private ones. They also still throw on ambiguity, which now includes a derived `new` property hiding a base one. A second option is to use `memberInfo.DeclaringType` instead of `classType`. That fixes the plain inherited case for properties, but it does not help with indexers or fields. I prefer to walk the hierarchy myself: start at the given type, look only at members declared on each level, and move to `BaseType` until it runs out. This finds private members at any level and keeps the most derived declaration first. It also gives me a place to decide between candidates instead of relying on an exception.

For properties, I add a private helper, `FindPropertyForAccessor`. It takes the start type, the accessor's `MethodInfo`, and a flag for setter or getter. At each level it lists the declared instance properties and skips any whose name differs from the accessor name minus its four-character prefix. It asks each remaining property for the matching accessor, non-public included. If that accessor's parameter types equal the called method's parameter types element by element, that property is the answer.

Comparing whole accessor parameter lists works for both directions. A getter's parameters are the index parameters. A setter's parameters are the index parameters followed by the value, and the called method has the same shape. A plain non-indexed property has zero parameters on the getter and one on the setter, so it matches exactly as before. A second small helper compares two `ParameterInfo` arrays by length and then by `ParameterType`.

Requiring the accessor to exist also settles a corner case. A derived class may hide a base property with a get-only `new` property. A `set_` call then resolves to the base property that really owns the setter, instead of the derived one that has no setter.

For fields, a second helper, `FindField`, walks the same way from `transparentProxy.GetType()`. At each level it calls `GetField` with the original `DeclaredOnly` flags. It remembers the first hit. If a level's `FullName` or `AssemblyQualifiedName` equals the type name taken from index 0 of `__Args`, it returns that level's field at once. If no level matches the name, the first hit wins, which is the most derived declaration.

The name is compared in both forms because I am not sure which one the remoting infrastructure writes there; it is probably the full name, and accepting either costs nothing. I read index 0 with `as String`, so a missing or unexpected value just means no preference, not an exception. The comment on the getter already points to index 1 for the field name, and that stays true.

Here is what a base-class property looks like under both versions. Suppose `Base` declares `Age` with an enter aspect on the property, and `Employee` derives from `Base`, and a call comes in for `set_Age(Int32)` with `classType` equal to `Employee`. Today `Employee.GetProperty("Age", DeclaredOnly | ...)` returns null and the aspect never runs. With the walk, `Employee` has no declared `Age`, so the search moves to `Base`. There it finds `Age`, whose setter takes `(Int32)` just like the called method, and the property's aspects run with the same arguments as before: `memberInfo` and a null parameter, so a constraint still checks `args[0]`.

Here is what indexer overloads look like. For a class with `this[int]` and `this[string]`, a `get_Item(String)` call throws `AmbiguousMatchException` today. With the walk, both `Item` properties are considered. The one whose getter takes `(String)` is chosen and its leave aspects run with `ReturnValue` true. This matches what the getter comment already promises.

Apart from these fixes, I want behaviour to stay exactly as it is. The arguments passed to `OnServerContextEnter` and `OnServerContextLeave` do not change, and neither does the order of the passes. The `valueParm` handling for fields is untouched, and so are the class-level, method-level, return-value and parameter loops. A property declared directly on `classType` with a unique name is found at the first level by the same name and the same flags, so existing users see no difference. The explicit-interface case, where accessor names carry an interface prefix, still fails `StartsWith` and is skipped, as it is now. I keep the method signatures of both public entry points unchanged, so the remoting sink and the web-services pipeline extension compile and behave as before for everything that works today.

One limitation remains. When a derived class overrides a property, the most derived `PropertyInfo` is returned. `PropertyInfo.GetCustomAttributes` probably ignores the inherit flag, so attributes that sit only on the base declaration of an overridden property are still not seen. That is no worse than today, because the override is exactly what today's lookup finds. Changing it would mean merging attributes across levels, which is a separate decision about aspect semantics. I also update the two method summaries and mend the comments above the lookups that currently state inherited members are skipped.

A test should cover these cases. It should register an enter aspect on a base-class property and confirm it fires for the setter called on a derived type. It should also do this for a leave aspect on the getter. It should give a class two indexers, each with a distinct aspect, and check that the aspect for the called overload fires and that no exception escapes. For fields, it should declare a private field of the same name on a base and a derived class, feed a `FieldSetter` message whose index 0 names the base type, and check that the base field's aspect runs. A message with a null index 0 should fall back to the derived field.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Runs enter aspects in this order: class-level, then method-level, then property setter,
     /// field setter and parameter-level. The first one that throws stops the rest and the call.
+    /// Property and field aspects are looked up along the whole type hierarchy, starting at the
+    /// most derived type.
     /// </summary>
     public static void TriggerServerContextEnterAspects(Type classType, object transparentProxy, IMessage message, MemberInfo memberInfo)
     {
@@ -77,11 +79,11 @@
           // property setter
           if(memberName.StartsWith("set_"))
           {
-            // Strips the "set_" prefix: "set_Age" looks up property "Age". DeclaredOnly means
-            // properties inherited from a base class are not found.
-            PropertyInfo propInfo = classType.GetProperty(memberName.Substring(4),
-              BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-              BindingFlags.NonPublic | BindingFlags.Public);
+            // Strips the "set_" prefix: "set_Age" looks up property "Age". The search walks up
+            // from classType through the base types, and among same-named properties the one
+            // whose setter takes the same parameter types is chosen, so inherited properties and
+            // overloaded indexers are found.
+            PropertyInfo propInfo = FindPropertyForAccessor(classType, methodInfo, true);
 
               if(propInfo != null)
               {
@@ -111,11 +113,12 @@
 
           // Get the Field info 
           Type transparentProxyType = transparentProxy.GetType();
-          // GetField is called on the runtime type of the object passed in; with DeclaredOnly,
-          // inherited fields are skipped.
-          FieldInfo realFieldInfo = transparentProxyType.GetField(fieldName,
-            BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-            BindingFlags.NonPublic | BindingFlags.Public);
+          // The search starts at the runtime type of the object passed in and walks up the base
+          // types. Index 0 of "__Args" names the type that declares the field; when a base and a
+          // derived class both declare a field of that name, the one on the named type wins,
+          // otherwise the most derived declaration is used.
+          String declaringTypeName = args[0] as String;
+          FieldInfo realFieldInfo = FindField(transparentProxyType, declaringTypeName, fieldName);
 
           // Fetch the value param just for use with aspects.
           // Aspects has to get the value objectValue from the network message directly.
@@ -170,7 +173,8 @@
 
     /// <summary>
     /// Mirrors the enter pass: class, method, return value, property getter, field getter, then out
-    /// parameters. The object has already run when these checks execute.
+    /// parameters. The object has already run when these checks execute. Property and field
+    /// aspects are looked up along the whole type hierarchy, as on enter.
     /// </summary>
     public static void TriggerServerContextLeaveAspects(Type classType, object transparentProxy, IMessage message, MemberInfo memberInfo)
     {
@@ -245,10 +249,9 @@
           if(memberName.StartsWith("get_"))
           {
             // "get_Name" becomes property "Name"; the getter's result is the call's return value,
-            // so it is checked with ReturnValue true.
-            PropertyInfo propInfo = classType.GetProperty(memberName.Substring(4),
-              BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-              BindingFlags.NonPublic | BindingFlags.Public);
+            // so it is checked with ReturnValue true. As with setters, base types are searched
+            // too and indexer overloads are told apart by their parameter types.
+            PropertyInfo propInfo = FindPropertyForAccessor(classType, methodInfo, false);
 
             if(propInfo != null)
             {
@@ -277,9 +280,10 @@
 
           // Get the Field info 
           Type transparentProxyType = transparentProxy.GetType();
-          FieldInfo realFieldInfo = transparentProxyType.GetField(fieldName,
-            BindingFlags.DeclaredOnly | BindingFlags.Instance | 
-            BindingFlags.NonPublic | BindingFlags.Public);
+          // Same lookup as the field setter: base types are searched and index 0 of "__Args"
+          // picks between same-named fields on different levels.
+          String declaringTypeName = args[0] as String;
+          FieldInfo realFieldInfo = FindField(transparentProxyType, declaringTypeName, fieldName);
 
           // Fetch the value param just for use with aspects.
           // Aspects has to get the value objectValue from the network message directly.
@@ -334,5 +338,92 @@
         }
       }
     }
+
+    /// <summary>
+    /// Finds the property that owns the given accessor. The search starts at classType and
+    /// walks up the base types, looking only at the properties declared on each level, so
+    /// inherited properties - private ones included - are found and the most derived
+    /// declaration comes first. Among properties of the same name, the one whose setter
+    /// (or getter) takes the same parameter types as the accessor is chosen, so overloaded
+    /// indexers are told apart instead of making the lookup ambiguous.
+    /// </summary>
+    private static PropertyInfo FindPropertyForAccessor(Type classType, MethodInfo accessor, bool isSetter)
+    {
+      // "set_Age" and "get_Age" both belong to property "Age"
+      String propertyName = accessor.Name.Substring(4);
+      ParameterInfo [] accessorParms = accessor.GetParameters();
+
+      for (Type type = classType; type != null; type = type.BaseType)
+      {
+        PropertyInfo [] props = type.GetProperties(
+          BindingFlags.DeclaredOnly | BindingFlags.Instance | 
+          BindingFlags.NonPublic | BindingFlags.Public);
+
+        foreach (PropertyInfo propInfo in props)
+        {
+          if (propInfo.Name.CompareTo(propertyName)!=0)
+            continue;
+
+          // a property hiding another one may lack the accessor that was called
+          MethodInfo candidate = isSetter ? propInfo.GetSetMethod(true) : propInfo.GetGetMethod(true);
+          if (candidate == null)
+            continue;
+
+          if (SameParameterTypes(candidate.GetParameters(), accessorParms))
+            return propInfo;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds a field by name, starting at startType and walking up the base types. Only the
+    /// fields declared on each level are considered. If a level's name equals
+    /// declaringTypeName (full or assembly-qualified), its field is taken; otherwise the
+    /// most derived declaration is used.
+    /// </summary>
+    private static FieldInfo FindField(Type startType, String declaringTypeName, String fieldName)
+    {
+      FieldInfo firstMatch = null;
+
+      for (Type type = startType; type != null; type = type.BaseType)
+      {
+        FieldInfo fieldInfo = type.GetField(fieldName,
+          BindingFlags.DeclaredOnly | BindingFlags.Instance | 
+          BindingFlags.NonPublic | BindingFlags.Public);
+
+        if (fieldInfo == null)
+          continue;
+
+        if (declaringTypeName != null &&
+          (declaringTypeName.CompareTo(type.FullName)==0 ||
+          declaringTypeName.CompareTo(type.AssemblyQualifiedName)==0))
+          return fieldInfo;
+
+        if (firstMatch == null)
+          firstMatch = fieldInfo;
+      }
+
+      return firstMatch;
+    }
+
+    /// <summary>
+    /// True if both parameter lists have the same length and the same parameter types
+    /// in the same order.
+    /// </summary>
+    private static bool SameParameterTypes(ParameterInfo [] left, ParameterInfo [] right)
+    {
+      if (left.Length != right.Length)
+        return false;
+
+      for (int i=0;i<left.Length;i++)
+      {
+        if (left[i].ParameterType != right[i].ParameterType)
+          return false;
+      }
+
+      return true;
+    }
 	}
 }
